After a customer is deleted, the message "Kunde … gelöscht." never stays visible. The list is fetched again at once, and the reload's status text replaces the message. The user gets no confirmation of the deletion. Deleting should keep that message visible and drop the customer from the list.

On a result code of 0, WS_RemoveCustomer sets the deletion message and then calls WS_GetCustomerProfiles. The comment there says what follows. The reload runs at once up to its own await, so "Kunden werden geladen..." overwrites the deletion text before the method's StopLoading runs. When the reload finishes, it writes "N Kunden geladen.", so the deletion message is gone for good. Deleting customer "mueller" therefore ends with the bar showing something like "12 Kunden geladen." and never "Kunde mueller gelöscht.". It also costs a full round trip to the service, and a second StartLoading is nested inside the one the delete started.

One option is to await the reload and write the deletion message afterwards. WS_GetCustomerProfiles is async void, though. Changing it would also need a way to tell whether the reload succeeded, so that its error text is not overwritten. The service has already confirmed the deletion with code 0, so the simpler fix is to take that customer out of the list shown in lbKunden. The deletion message set in the same branch is then the last status text.

ItemsSource is a plain List, which raises no change notifications, so removing an item in place would not update the list box. I assign a new list filtered with Where instead. The profile was captured when the confirm dialog opened. The list might have been replaced since then, for example by another deletion, so the object in the current list may not be the same instance. I therefore compare by Key with the static Equals, which also works whatever type Key has. The filter needs IEnumerable<CustomerProfile>, so System.Collections.Generic has to be imported. Replacing ItemsSource clears the selection. That fires lbKunden_SelectionChanged with null, which disables the per-customer buttons and the form as before.

A test should pin down two things after a successful delete. The status text must read "Kunde <Username> gelöscht.", and the list must hold every other customer in its previous DisplayName order but no entry with the deleted Key. The error and -2 branches do not change.

@@ -7,6 +7,7 @@
  * saved in CustomerProfileForm; "jetzt entsperren" unlocks a locked customer, and the customer can
  * be deleted (after a confirm dialog) or sent the login data again. Result code -2 logs the user out.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -116,11 +117,13 @@
             }
             else if (result.Data.Body.RemoveCustomerResult == 0)
             {
+                // On success the customer is taken out of the shown list instead of fetching the
+                // whole list again, so the deletion message stays visible. A new list is assigned
+                // because the list box does not notice changes inside the old one; this clears the
+                // selection. The match is by Key, as the list may have been replaced meanwhile.
+                if (lbKunden.ItemsSource is IEnumerable<CustomerProfile> customers)
+                    lbKunden.ItemsSource = customers.Where(customer => !Equals(customer.Key, profile.Key)).ToList();
                 App.Current.StatusBar.SetStatusText("Kunde " + profile.Username + " gelöscht.", "WS_RemoveCustomer");
-                // On success the whole list is fetched again. That call runs at once up to its own
-                // await, so its loading text replaces the deletion message before StopLoading
-                // below runs.
-                WS_GetCustomerProfiles();
             }
             else if (result.Data.Body.RemoveCustomerResult == -2)
             {
